A worksheet properties snapshot records values at one moment, but it cannot say how those values compare with a live properties object later on. The snapshot never raises PropertyChanged, so code holding one has to compare each property by hand, and that comparison falls out of date whenever the list of copied properties grows. Let a snapshot report the names of the copied properties whose values differ in a given IWorksheetProperties object, in the order in which those names are listed. The comparison must leave the snapshot unchanged, and creating a snapshot must work exactly as it does today.

The constructor walks WorksheetPropertyNames.GetNames(), reads each named property from the source through a PropertyInfo, and writes it into the property of the same name on the snapshot. After that the object is passive. The header comment says that nothing in the class raises PropertyChanged, so whoever holds a snapshot never hears that the live object has moved on. The program keeps such an object in _cachedWorksheetProperties, built from PropertiesSource, so old and current values probably exist side by side at some point, with no ready way to ask what differs.

The need belongs in this class because it already knows which properties were copied and how to read them from a source. A caller doing the same job would need its own chain of comparisons over margins, sizes, paths and calculation settings. A name added to the shared list would be copied into new snapshots and silently missed by that chain. If the comparison walks the same list as the copy, the two cannot drift apart.

I considered having the snapshot subscribe to the live object and raise PropertyChanged, since the event is already declared. That would turn a fixed record into a second live source and contradict the header. Refreshing the snapshot in place has the same flaw. A question that returns names and writes nothing fits better, so I add GetChangedPropertyNames, which takes an IWorksheetProperties and returns an IList of string. Names suit the purpose because PropertyChanged handlers also work with property names, so a caller can pass them on directly.

Both the constructor and the comparison have to read the source in the same way, through the interface type and with the invariant culture. I move that read into a private helper, ReadSourceValue, instead of writing it out twice. The constructor calls it with the same type, name and source, and the helper uses the same binding flags and culture as before, so the value handed to SetValue is the same. The write into the snapshot stays where it is.

Take a snapshot whose WorksheetName is "Beam" and whose GridCellSize is 10 by 10, and assume both names are in the list. If the live object now has "Column" and 10 by 10, today there is nothing to call, and the caller has to compare the values itself. With the new method the result holds the single entry "WorksheetName". If the live name is a separate string instance that also reads "Beam", the result is empty, because object.Equals compares string contents and boxed sizes by value. It also copes with a null on either side, so a FilePath going from null to a path is reported without special handling.

There is one limit worth stating in the code. DocCalculationOptions and DocCalculationVariables are copied as they come. If their types are classes, which I have not confirmed, the snapshot holds the same instance as the source, and an alteration inside that instance compares equal. Replacing the instance is reported, unless its type defines equality that says otherwise. Cloning them would change what a snapshot contains today, so I leave that alone and note it beside the comparison.

A null argument follows the constructor's convention: the DevAssert check fails and the method returns early, here with an empty list. That list means nothing was compared, not that nothing changed, so the assertion is what tells a developer about the mistake. The summary on _typeOfThis also has to change, since it names the constructor as the only user. The header gains a sentence on the comparison, and the list type needs System.Collections.Generic.

Tests should pin down that comparing a fresh snapshot with its untouched source gives an empty list, assuming the source returns stable values. Changing one listed property should give exactly that name, and changing several should give them in list order. A second call after the first should return the same names, which shows that the comparison does not update the snapshot. A further test should build a snapshot from a populated source and check the copied values, because the constructor's read now goes through the helper.

@@ -3,11 +3,14 @@
  * property named in WorksheetPropertyNames into the same-named auto-property of this class. The
  * constructor reads each value through the interface's PropertyInfo and writes it through this
  * class's private setter, so the values do not change after construction. Nothing in this class
- * raises PropertyChanged, so subscribers never hear from a snapshot.
+ * raises PropertyChanged, so subscribers never hear from a snapshot. GetChangedPropertyNames
+ * compares the same listed properties with an IWorksheetProperties object and returns the names
+ * whose values differ; it leaves the snapshot as it is.
  */
 using JetBrains.Annotations;
 using Valbeza.Calculation.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -32,10 +35,7 @@
       CultureInfo c = CultureInfo.InvariantCulture;
       foreach (string name in WorksheetPropertyNames.GetNames())
       {
-        PropertyInfo pInfo = t.GetProperty(name);
-        // Reading through the interface type lets any implementation of IWorksheetProperties be
-        // copied; the invariant culture keeps the copy independent of the current thread culture.
-        object value = pInfo.GetValue(propertiesSource, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, null, c);
+        object value = ReadSourceValue(t, name, propertiesSource);
         // Every listed name needs a property with a setter on this class, or this lookup or the
         // write below cannot succeed.
         PropertyInfo pInfo2 = _typeOfThis.GetProperty(name);
@@ -43,6 +43,32 @@
         BindingFlags bindFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.NonPublic;
         pInfo2.SetValue(this, value, bindFlags, null, null, c);
       }
+    }
+    /// <summary>
+    /// Compares the listed properties of propertiesSource with the values held here and returns the
+    /// names of those that differ, in the order of WorksheetPropertyNames.
+    /// </summary>
+    public IList<string> GetChangedPropertyNames(IWorksheetProperties propertiesSource)
+    {
+      List<string> changedNames = new List<string>();
+      // As in the constructor, a null source only trips the assertion; nothing is compared.
+      if (DebugTools.DevAssert(propertiesSource != null) == AssertionE.Failed)
+      {
+        return changedNames;
+      }
+      Type t = WorksheetPropertyNames.GetTypeOfWorksheetProperties();
+      foreach (string name in WorksheetPropertyNames.GetNames())
+      {
+        object currentValue = ReadSourceValue(t, name, propertiesSource);
+        object cachedValue = _typeOfThis.GetProperty(name).GetValue(this, null);
+        // The snapshot copies references, so a change made inside an object that it shares with
+        // the source is not seen here; only a replaced value is.
+        if (!object.Equals(cachedValue, currentValue))
+        {
+          changedNames.Add(name);
+        }
+      }
+      return changedNames;
     }
     public event PropertyChangedEventHandler PropertyChanged;
     public PageLayoutMode WorksheetPageLayoutMode { [UsedImplicitly] get; [UsedImplicitly] private set; }
@@ -63,8 +89,18 @@
     public Boolean SimplifyUnitSystem { [UsedImplicitly] get; [UsedImplicitly] private set; }
     public String HelpServerPath { [UsedImplicitly] get; [UsedImplicitly] private set; }
     /// <summary>
-    /// Cached type used by the constructor to find each target property.
+    /// Cached type used by the constructor and GetChangedPropertyNames to find each target property.
     /// </summary>
     private static readonly Type _typeOfThis = typeof(CachedWorksheetPropertiesSource);
+    /// <summary>
+    /// Reads the named property of propertiesSource through the interface type t.
+    /// </summary>
+    private static object ReadSourceValue(Type t, string name, IWorksheetProperties propertiesSource)
+    {
+      PropertyInfo pInfo = t.GetProperty(name);
+      // Reading through the interface type lets any implementation of IWorksheetProperties be
+      // read; the invariant culture keeps the value independent of the current thread culture.
+      return pInfo.GetValue(propertiesSource, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty, null, null, CultureInfo.InvariantCulture);
+    }
   }
 }
